Cap vol grids often have holes, yet caplet stripping needs a real quote for every term and strike. A missing quote, held as NaN, goes straight into the bootstrap and can spoil that strike's curve. Let a NaN quote mean "not quoted", giving it a sensible vol from the same strike's quoted terms. A strike with no quotes should fail clearly. Complete grids must give unchanged results.

For each strike the loop reads the quotes straight from mktIVs: the first term's quote is inserted as the first vol, and each later one is handed to SetMarket as the target for that term. Nothing in between asks whether the number is a quote at all. NaN is the natural way to hold a hole in a double grid, and here it is treated like any other vol. At the first term it lands directly in the curve. At a later term it becomes the market side of the root search over [0, 10], which then has no meaningful root; since later segments are priced with the vols already found, the damage probably spreads along that strike.

I want the holes settled before the bootstrap starts, one strike at a time, so that the solving itself stays as it is. The other route would be to skip the Insert for an unquoted term and let the next quoted term determine both segments. That depends on how LiborVolatilityCurve behaves with a node that was never set, which I would have to check, and it changes the one-term-one-segment scheme. Filling the flat vol from neighbouring terms is simpler, and it leaves every node with a value.

The fill is linear in time, measured from calibDate to each term's last fixing with ModelDayCounter, because terms are rarely evenly spaced and weighting by row number would skew the result. Take one strike whose last fixings sit at 1, 2 and 4 years, quoted 0.20, NaN, 0.26. Today the second term's SetMarket receives NaN. With the fill, the weight is (2 - 1) / (4 - 1), so it receives 0.22, while the first and third terms still use 0.20 and 0.26.

There is nothing to interpolate between at the ends, so I hold the nearest quote flat: NaN, 0.25, 0.26 starts from 0.25, and a trailing hole repeats the last quote. Extrapolating a slope from two points could push a flat vol somewhere silly. A strike that is NaN at every term has no information, so it throws a plain Exception carrying the strike's index rather than borrowing from other strikes. Two quoted terms around a hole must have different last fixings or the weight divides by zero; that holds for terms in increasing order.

The signature stays put, so the CapSurface call to CapletStripper.Calibrate compiles as before, and its quotes are copied into a fresh array, never overwritten. With no NaN the copied values are the same doubles and no interpolation runs, so the numbers reaching the curve are identical. Tests should pin that equality on a full grid, the 0.22 case by comparing against a grid with 0.22 typed in, flat filling at both ends, two adjacent holes, and the exception for an empty strike.

@@ -41,14 +41,17 @@
 
             for (int k = 0; k < K; ++k)
             {
+                // A NaN in mktIVs marks a missing quote, which is filled from the same strike's other terms.
+                double[] quotes = FillQuotes(calibDate, lasts, mktIVs, k);
+
                 volCurves[k] = new LiborVolatilityCurve(lasts);
-                volCurves[k].Insert(0, mktIVs[0][k]);
+                volCurves[k].Insert(0, quotes[0]);
 
                 for (int i = 1; i < N; ++i)
                 {
                     CapFunction funcX = capFunc[i];
                     // Strikes are quoted in percent, so a strike of 2.5 becomes 0.025.
-                    funcX.SetMarket(strikes[k] / 100, mktIVs[i][k]);
+                    funcX.SetMarket(strikes[k] / 100, quotes[i]);
                     funcX.SetVolatilityCurve(volCurves[k]);
 
                     // The vol is searched in [0, 10] with at most 100 iterations and a tolerance
@@ -80,5 +83,40 @@
                 }
             }
         }
+
+        // Returns the quotes of strike k for all terms. A missing quote is interpolated linearly in
+        // time between the nearest quoted terms, and held flat before the first and after the last.
+        private static double[] FillQuotes(Date calibDate, Date[] lasts, double[][] mktIVs, int k)
+        {
+            int N = lasts.Length;
+            double[] quotes = new double[N];
+            DayCounter dayCount = new ModelDayCounter();
+            int prev = -1;
+            for (int i = 0; i < N; ++i)
+            {
+                quotes[i] = mktIVs[i][k];
+                if (double.IsNaN(quotes[i])) continue;
+
+                for (int j = prev + 1; j < i; ++j)
+                {
+                    double w = 1.0;
+                    if (prev >= 0)
+                    {
+                        double t0 = dayCount.YearFraction(calibDate, lasts[prev]);
+                        double t1 = dayCount.YearFraction(calibDate, lasts[i]);
+                        w = (dayCount.YearFraction(calibDate, lasts[j]) - t0) / (t1 - t0);
+                    }
+                    quotes[j] = prev < 0 ? quotes[i] : (1.0 - w) * quotes[prev] + w * quotes[i];
+                }
+                prev = i;
+            }
+
+            if (prev < 0)
+            {
+                throw new Exception("No cap quote at any term for strike index " + k);
+            }
+            for (int j = prev + 1; j < N; ++j) quotes[j] = quotes[prev];
+            return quotes;
+        }
     }
 }
